Pointing an existing wrapper at another native transform always keeps the old ownership setting. A wrapper that borrowed its pointer cannot adopt one it should free, or the reverse, without a separate step whose order matters. Let callers state ownership together with the new pointer, also when reusing a disposed wrapper, so nothing leaks or is freed wrongly. Existing calls must behave as before.

SetInstance takes only a pointer. It uses _DeleteOnFinalize to decide whether the outgoing instance is deleted, then stores the new pointer and leaves the flag alone. So one flag answers two questions: whether the old instance is ours to free, and whether the new one will be. When the answers differ, the caller has to change the flag separately, and only doing so after the swap is right.

Take a wrapper that borrows 0x1000, with the flag false, and should now own 0x2000. Today SetInstance(0x2000) rightly leaves 0x1000 alone, but the flag stays false, so the release path never deletes 0x2000. If the caller turns the flag on first, the swap deletes 0x1000, which belongs to someone else. The opposite case is just as awkward: an owning wrapper given a borrowed 0x3000 frees its old instance, keeps the flag true and later deletes 0x3000 too. With ownership passed alongside the pointer, the first call leaves 0x1000 untouched and ends with 0x2000 owned, and the second frees the old instance and ends with 0x3000 borrowed.

I add a two-argument SetInstance that mirrors the pair of facts the wrapper holds. It calls the existing method first, so the old flag still governs the old pointer, and only then stores the new flag. Changing the one-argument form to assume ownership would be shorter, but it would alter what current callers get, so that body stays as it is. Delegating also keeps the rule for an identical pointer: nothing is deleted and only the flag changes, which gives a way to take or give up ownership of the current instance.

Reuse after disposal needs one more step. Release clears both the flag and the pointer, and Dispose() suppresses the finalizer, so a newly owned instance would be freed only by another explicit Dispose() or a later pointer swap. When ownership goes from off to on, I therefore register the object for finalization again. If the finalizer was never suppressed, it may run twice, which is harmless because the first release nulls the pointer and the second skips the body. If DeleteInstance throws during the swap, neither the pointer nor the flag has been changed by that point. The comments that describe the flag as always surviving a replacement, or as needing DeleteOnFinalize after a release, have to mention the new form too.

GTrsf2dHandle derives from this class and overrides DeleteInstance; the override should need no change, since it is still called while the old pointer is in place. A test can use a small subclass that records the pointer on each DeleteInstance call. It should pin down borrowed to owned, owned to borrowed, the same pointer with a changed flag, and an owned instance adopted after Dispose(), and check that the one-argument call still keeps the flag.

@@ -3,8 +3,8 @@
  * Dispose() and the finalizer both reach ReleaseNativeInstance through Dispose(bool). That method
  * calls the derived DeleteInstance only when the pointer is owned, then clears the flag and the
  * pointer, so a second release does nothing. A null pointer is the disposed state that IsDisposed
- * and IsNULL report. SetInstance and the NativeInstancePtr setter replace the pointer but keep the
- * current ownership flag.
+ * and IsNULL report. SetInstance(instance) and the NativeInstancePtr setter replace the pointer but
+ * keep the current ownership flag; SetInstance(instance, deleteOnFinalize) replaces both together.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +54,9 @@
           DeleteInstance();
         }
 
-        // Because ownership is cleared as well, a later SetInstance on this wrapper deletes
-        // nothing unless DeleteOnFinalize is set again.
+        // Because ownership is cleared as well, a later SetInstance(instance) on this wrapper
+        // deletes nothing unless DeleteOnFinalize is set again. To adopt an owned pointer here,
+        // use SetInstance(instance, true).
         _DeleteOnFinalize = false;
         _NativeInstance = null;
       }
@@ -71,6 +72,27 @@
       _NativeInstance = instance;
     }
 
+    /// <summary>
+    /// Adopts the new pointer together with its ownership. The previous ownership flag decides
+    /// whether the current instance is freed; deleteOnFinalize applies to the new pointer only.
+    /// Passing the current pointer frees nothing and just changes the ownership.
+    /// </summary>
+    public void SetInstance(global::gp_GTrsf2d* instance, bool deleteOnFinalize)
+    {
+      // The old flag must still be in place here, because it belongs to the old pointer.
+      SetInstance(instance);
+
+      // Dispose() suppresses the finalizer, so a reused wrapper that becomes an owner has to be
+      // registered again. An extra finalizer run is harmless: the second release does nothing.
+      if (deleteOnFinalize && !_DeleteOnFinalize)
+      {
+        GC.ReRegisterForFinalize(this);
+      }
+
+      _DeleteOnFinalize = deleteOnFinalize;
+      GC.KeepAlive(this);
+    }
+
     public static global::gp_GTrsf2d* To(IntPtr intPtr)
     {
       return (global::gp_GTrsf2d*)(intPtr == IntPtr.Zero ? null : intPtr.ToPointer());
